Handlers that edit the column list in several steps can lose track of what they did. Passing a just-added column to SetVisibleColumn a second time makes it stop counting as new. Changing an existing column, removing it and then showing it again can drop the record that it was changed. Both should survive such sequences, so that the folder view picks up the handler's final column list.

SetVisibleColumn looks up the key first, and when a column is already there it copies the settings onto it and then clears IsDeleted and IsNew on the column that was passed in. That is sensible when the two are separate objects. It goes wrong when they are the same object, which happens easily: a handler adds a column, adjusts its width, and calls SetVisibleColumn again with it. The lookup finds that very instance, the copy is a self-assignment, and the clean-up then wipes IsNew on the entry held in the list.

The second loss spans two methods. The branch of RemoveVisibleColumn that marks a column deleted is followed by HasChanged being set to false. When the same key is set again, IsDeleted goes back to false, but nothing in that path puts HasChanged back explicitly. The property setters on ShellColumn probably raise the flag only when a value really differs, and that should be checked. If so, setting the column again with the values it already carries leaves it looking untouched. The server code tests HasChanged on the event arguments before working through the columns and reads Reset as well, so a lost flag can mean that an edit never reaches the view.

For the first problem I clear the passed column's flags only when it is a different object from the one in the list. For the second, the simplest idea is to leave HasChanged alone on removal, but then a deleted column would also carry a changed flag, and whatever reads the per-column flags may not expect both. Marking every revived column as changed would avoid that, yet it would report a change for a plain remove and restore where nothing was edited. So I remember which columns had pending changes when they were deleted, and restore the flag only for those.

Take a new column with Width 100, set once, changed to 150 and set again. Today it ends with IsNew false; with the new lines IsNew stays true and Width is 150. Now take an existing column moved from 100 to 200, removed, and set again with 200. Today HasChanged is false after the removal and, assuming the setters ignore equal values, stays false. Afterwards it is true, with IsDeleted false. An existing column that was never edited, removed and set again with equal values gets no restored flag, because nothing was remembered for it.

Removing a column twice is safe: the second call finds HasChanged already false and the earlier record stays in place. A separate object passed for an existing key still has its IsNew and IsDeleted cleared as before. Tests should pin down the repeated set of one instance, the change, remove and set sequence with both the same and a separate object, and the unedited remove and restore, checking the flags on the column held in the list each time.

@@ -20,6 +20,10 @@
     public sealed class ManageColumnsEventArgs : EventArgs
     {
         private readonly List<ShellColumn> _columns;
+
+        // Existing columns that had HasChanged set when they were marked deleted. The flag is
+        // cleared on removal and put back from here if the column is made visible again.
+        private readonly List<ShellColumn> _changedBeforeRemoval = new List<ShellColumn>();
 
         internal ManageColumnsEventArgs(ManageColumnsEventType type, ShellFolder folder, List<ShellColumn> columns)
         {
@@ -51,8 +55,8 @@
                 throw new ArgumentNullException(nameof(column));
 
             // When the key is already present, its settings are copied onto the existing column,
-            // which is undeleted, and the passed column is not added. The passed column's IsNew
-            // and IsDeleted flags are cleared.
+            // which is undeleted, and the passed column is not added. The flags of the existing
+            // column must keep describing the pending edits.
             var prev = GetColumn(column.PropertyKey);
             if (prev is not null)
             {
@@ -62,8 +66,19 @@
                 prev.State = column.State;
                 prev.Width = column.Width;
                 prev.Name = column.Name;
-                column.IsDeleted = false;
-                column.IsNew = false;
+
+                // Equal values do not tell that the column was edited before it was removed.
+                if (_changedBeforeRemoval.Remove(prev))
+                    prev.HasChanged = true;
+
+                // The passed column's IsNew and IsDeleted flags are cleared, unless it is the
+                // listed column itself, which may still be waiting to be added.
+                if (!ReferenceEquals(prev, column))
+                {
+                    column.IsDeleted = false;
+                    column.IsNew = false;
+                }
+
                 return;
             }
 
@@ -91,6 +106,10 @@
             }
             else
             {
+                // Remember a pending change, since HasChanged is cleared below.
+                if (column.HasChanged)
+                    _changedBeforeRemoval.Add(column);
+
                 column.IsDeleted = true;
             };
 
